A bag search can ask for people without a bag and for a bag colour at the same time. Such a search contradicts itself, yet nothing tells the view so. Add a read-only, bindable IsNoBagColorConflict on the bag parameters, so that a hint can be shown. It should follow selection changes and stay out of serialized data. The filters sent must not change.

When a selection changes, the end of the summary handler counts the fully selected colours, derives IsEnabledSimilar from that count and passes FilterDataItemList to DataItemSelectionChanged. The only thing it works out about the combination of choices is whether exactly one colour is selected. Presence and colour are never compared, so "no bag" together with red goes out like any other search, although a person without a bag cannot have a red one. The view has nothing to bind a warning to.

I want to report the contradiction, not resolve it. Dropping the colour or unticking the presence option inside the handler would alter what the user picked and what the search receives, and that is a much larger decision. A computed property is enough. It reads the two lists and IsExcluded whenever it is asked, so there is no stored flag that could fall out of step. The handler only has to raise the change notification, and I do that before DataItemSelectionChanged so that a bound hint is refreshed before the list moves on.

The rule needs some care. If both presence options are ticked, people with bags are still wanted and the colour makes sense, so every selected presence option has to carry the value "none" for a conflict to exist. An empty presence selection must not count either, and since All is true on an empty sequence, I check the number of selected options first. With the exclude option on, the search asks for people who do not have that colour, which agrees with having no bag, so the answer there is false. Colours whose IsSelect is null are similar-colour marks, not choices of their own, and I count only those that are true.

Take "none" and "red" selected with exclude off. Today count is 1, IsEnabledSimilar becomes true, the list is handed on and nothing else is signalled. With the property in place all of that still happens, and IsNoBagColorConflict reads true. If "yes" is ticked as well, the selected options are "yes" and "none", the All test fails and the property reads false. It also reads false for "none" with no colour selected.

The property gets JsonIgnore because Newtonsoft.Json would otherwise write a public getter into the output. It also returns false when either list is null, since both lists have setters and a binding may read the value at such a moment. Tests should pin down the combinations above, the exclude case, and that PropertyChanged is raised for the new name when the handler runs. One thing still has to be checked: toggling IsExcluded probably leads back into this handler through the base class, and if it does not, a bound hint would lag until the next selection change.

@@ -70,6 +70,36 @@
         /// </summary>
         public List<FilterDataItem> FilterDataItemList { get; set; }
 
+        /// <summary>
+        /// True when the search asks only for people without a bag and also for a bag colour.
+        /// It is computed from the current choices, so it is left out of serialization, and it
+        /// does not affect the filter entries that are sent.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsNoBagColorConflict
+        {
+            get
+            {
+                // Excluding a colour agrees with having no bag, so it is never a conflict.
+                if (IsExcluded || _BagList == null || _BagColorList == null)
+                {
+                    return false;
+                }
+
+                var selectedBags = _BagList.Where(a => a.IsSelect.HasValue && a.IsSelect.Value).ToList();
+
+                // With "yes" selected as well, people with bags are still wanted and the colour
+                // is meaningful.
+                if (selectedBags.Count == 0 || !selectedBags.All(a => a.ValueRequest.Equals("none")))
+                {
+                    return false;
+                }
+
+                // Null similar-colour marks are not choices of their own and are not counted.
+                return _BagColorList.Any(a => a.IsSelect.HasValue && a.IsSelect.Value);
+            }
+        }
+
         public BagParam()
         {
             Similarity = 1.0;
@@ -484,6 +514,8 @@
             // handed on through DataItemSelectionChanged.
             var count = BagColorList.Count(a => a.IsSelect.HasValue && a.IsSelect.Value);
             IsEnabledSimilar = count == 1;
+            // The conflict state is computed on read, so bindings only need to be told to re-read it.
+            OnPropertyChanged(nameof(IsNoBagColorConflict));
             DataItemSelectionChanged(FilterDataItemList);
         }
 
